The compiled help export settings only expose the window's left, top, width and height. Anything that needs the window's right or bottom edge, such as the exporter or a settings view, has to add these up itself, and a bound view gets no change notification for the sums. The settings should offer read-only right and bottom edges that update and notify whenever the position or size changes.

Today the window geometry is four independent int properties. Each one calls ObservableObject.Set, which stores the value and raises PropertyChanged for that property only. The exporter already computes the lower edge itself as WindowTop + WindowHeight, and any view showing the right or bottom edge would have to repeat that arithmetic. It would also have to know which of the four properties to watch. The model is the natural owner of this derived geometry, because it holds the four values and decides when they change.

I will add two expression-bodied, read-only properties, WindowRight (left plus width) and WindowBottom (top plus height). They have no backing fields and no setters, so nothing about saving or loading changes: SaveProjectLogic and LoadProjectLogic keep writing and reading the same four nodes. The other option would be to store the edges as fields and keep them in sync in every setter. That duplicates state and could drift, so I prefer computing them. For notification I use the bool that MvvmLight's Set returns. Each geometry setter raises PropertyChanged for the dependent edge through RaisePropertyChanged with the same expression-lambda style, but only when Set reports a real change. Setting an unchanged value therefore stays silent, as it is now.

Under the defaults the edges are 100 + 1024 = 1124 and 100 + 768 = 868. Setting WindowWidth to 800 now raises PropertyChanged for WindowWidth only. Afterwards it raises WindowWidth and then WindowRight, and WindowRight reads 900. Setting WindowHeight to 768 again raises nothing, before and after. Zero or negative sizes stay unchecked, so a width of -50 with left 100 gives a right edge of 50. That matches the existing comment that values are stored as given.

A test should pin down four things: the default edges, the edge values after changing each of the four geometry properties, that exactly one extra notification with the right property name follows a real change, and that an unchanged assignment raises none. The exporter could later use WindowBottom instead of its own sum, but it does not have to change now.

@@ -54,10 +54,10 @@
         public string ExportFileName { get => _exportFileName; set => Set(() => this.ExportFileName, ref _exportFileName, value); }
         public string ThemeName { get => _themeName; set => Set(() => this.ThemeName, ref _themeName, value); }
         public string StartPage { get => _startPage; set => Set(() => this.StartPage, ref _startPage, value); }
-        public int WindowWidth { get => _windowWidth; set => Set(() => this.WindowWidth, ref _windowWidth, value); }
-        public int WindowHeight { get => _windowHeight; set => Set(() => this.WindowHeight, ref _windowHeight, value); }
-        public int WindowLeft { get => _windowLeft; set => Set(() => this.WindowLeft, ref _windowLeft, value); }
-        public int WindowTop { get => _windowTop; set => Set(() => this.WindowTop, ref _windowTop, value); }
+        public int WindowWidth { get => _windowWidth; set { if (Set(() => this.WindowWidth, ref _windowWidth, value)) RaisePropertyChanged(() => this.WindowRight); } }
+        public int WindowHeight { get => _windowHeight; set { if (Set(() => this.WindowHeight, ref _windowHeight, value)) RaisePropertyChanged(() => this.WindowBottom); } }
+        public int WindowLeft { get => _windowLeft; set { if (Set(() => this.WindowLeft, ref _windowLeft, value)) RaisePropertyChanged(() => this.WindowRight); } }
+        public int WindowTop { get => _windowTop; set { if (Set(() => this.WindowTop, ref _windowTop, value)) RaisePropertyChanged(() => this.WindowBottom); } }
         public bool AddFullTextSearch { get => _addFullTextSearch; set => Set(() => this.AddFullTextSearch, ref _addFullTextSearch, value); }
         public bool ButtonHideShow { get => _buttonHideShow; set => Set(() => this.ButtonHideShow, ref _buttonHideShow, value); }
         public bool ButtonBack { get => _buttonBack; set => Set(() => this.ButtonBack, ref _buttonBack, value); }
@@ -68,5 +68,13 @@
         public bool ButtonOptions { get => _buttonOptions; set => Set(() => this.ButtonOptions, ref _buttonOptions, value); }
         public bool ButtonPrint { get => _buttonPrint; set => Set(() => this.ButtonPrint, ref _buttonPrint, value); }
         public bool AddRoot { get => _addRoot; set => Set(() => this.AddRoot, ref _addRoot, value); }
+
+        /// <summary>
+        /// Right and bottom edge of the help window, derived from its position and size. They are
+        /// read-only and not stored; PropertyChanged is raised for them whenever one of the
+        /// geometry properties they depend on actually changes.
+        /// </summary>
+        public int WindowRight => _windowLeft + _windowWidth;
+        public int WindowBottom => _windowTop + _windowHeight;
     }
 }
